When writing to the display breaks off on a port that was already open, the message is dropped. The port is closed and only the next message reopens it, so until then the display shows old or half-written text. An interrupted message should reach the display by itself, in full, if the port can be reopened after a short pause. One further try is enough, and the log should record the interruption. If the port cannot be opened to begin with, fail at once as today. Nothing should go out until the whole message is ready. The bytes sent must stay the same for all three send methods.

The three public send methods each do the same job by hand. They open the port if it is closed, discard what has been received, write the start command 1B7330, and then write each text between 1B5141 and 0D, followed by a short command. All of it sits inside one try block, and the class comment states what a failure means: the port is closed, the error is logged, and the next send reopens the port.

The weak point is what happens to the message that failed. Reopening is left to the next send, and the next send carries its own text. The current text is never tried again, although the means of recovery are already there. If no other send follows for a while, the display keeps whatever it had.

A serial port can look healthy and still be unusable. IsOpen reports that this object holds an open port, not that the device behind it still answers. After a USB adapter has been replugged, for instance, IsOpen can still be true, so the check at the top passes and the failure only comes from ReadExisting or one of the Write calls. That is exactly the case in which closing and opening again is likely to help, and in which the present code gives up.

An interruption halfway is worse than one at the start. Take SendBytesDataThree with "A", "B" and "C". It writes 1B7330, 1B5141410D, 1B7332, 1B5141420D, 1B7333, 1B5141430D and 1B7333, which is 27 bytes in seven writes. If the fourth write throws, the start command, the first text and its command have been handed over, 11 bytes in all, and the rest never follows. The display may then show one new line beside two old ones.

So I want a failed transfer to close the port, pause, open it again and send the message once more from its first byte. Continuing from the frame that failed would be wrong, because I cannot know how much of it arrived, and a reopened port may have lost bytes that Write had already accepted. Every message begins with 1B7330, so a full repeat is the same kind of sequence the display already gets with each ordinary send.

Putting that recovery into each of the three methods would triple the most delicate part. They differ only in their texts, in the command after each text, and in whether the hex of the texts is logged. I therefore let them hand those three things to one private method, SendTexts, which owns opening, sending and resending. Each public method keeps its own try and catch, so a final failure ends where it ends now.

SendTexts relies on the message existing as data before anything is written. BuildFrames turns the texts and commands into a list of byte arrays, and WriteFrames discards pending input and writes the arrays in order. The second attempt calls WriteFrames with the same list, so it cannot differ from the first. I keep one Write per frame and do not join everything into a single buffer, since that leaves the traffic as it is today.

For a plain case, SendBytesData("A1", 1) writes 1B7330, then 1B514141310D, then 1B7333 under the present lines: three writes and 12 bytes. The new lines build the same three arrays and write them in the same order. If the second write fails, the present code has sent 3 bytes and stops. The new code logs the interruption, reopens the port and writes all 12 bytes again.

Not every failure deserves a second attempt. If the port is closed at the start of a send and Open throws, the display is probably absent or another program holds the port, and trying again a moment later would only slow down every call. That Open therefore stays outside the inner try, and its exception goes straight to the public method's catch. Only a failure inside WriteFrames leads to a resend, and there is exactly one: if the reopening or the second write throws, that exception takes the same way out.

A null text is the other failure that a resend cannot cure. Today the start command has already gone out when Encoding.Default.GetBytes throws, so the display receives the beginning of a message that never comes. With the frames built first, the same exception still reaches the public catch, but nothing has been written and no resend is attempted. That is a small difference in behaviour, and it is the one the task asks for.

The pause between Close and Open matters. SerialPort does not promise that a port can be reopened immediately after Close, because its internal thread needs a moment to finish. I choose 200 milliseconds and give the value a named constant with its reason beside it. The cost is that the caller waits that long when a transfer breaks. The program creates this controller with serialPort_led while the main window is set up, so the sends probably run on the window's thread, and a single short pause is acceptable there where a loop of retries would not be.

Logging needs some care so that the log stays readable. SendBytesDataThree and SendBytesDataDouble log the hex of each text, while SendBytesData does not, and the bLogText argument keeps that distinction. Because the logging happens while the frames are built, "A", "B" and "C" give 41, 42 and 43 once per message even when it is resent. All of these lines now come before the first write instead of between the writes. The interruption gets its own line with the exception's message, so a display that recovers each time still leaves a sign that its connection is poor.

There are limits to state honestly. A Write that returns only means that the bytes were accepted for sending, so a display that is switched off behind a working port still goes unnoticed. If Close itself throws during the recovery, no resend takes place and the exception goes to the outer catch. The class comment says that a failed send simply closes the port and logs, which would no longer be the whole truth, so I bring it up to date.

A test needs a pair of linked virtual ports, or a device that can be pulled. It should pin down the exact bytes of all three methods, including the 12 and 27 bytes above, and the commands for iFlag 0, 1 and 2. It should then break an open connection and restore it within the pause, expecting one complete message after the interruption and one interruption line in the log. Finally, a port that cannot be opened at all should fail without the pause, and a null text should write nothing.

@@ -4,13 +4,17 @@
  * send method discards pending input and writes a fixed start command. It then writes each text as
  * its Encoding.Default bytes between a fixed prefix and a trailing byte, with fixed command bytes
  * after each text. Commands and text both pass through StringToHexByte, and text goes through
- * StringToHexString first. A failed send closes the port and logs the error, and the next send
- * reopens the port.
+ * StringToHexString first. When a transfer breaks off on an open port, the port is closed and
+ * reopened and the whole message is sent once more. If that fails too, or if the port cannot be
+ * opened to begin with, the send closes the port and logs the error, and the next send reopens
+ * the port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace RalmeRa
 {
@@ -25,6 +29,11 @@
         /// Kept when Configure.txt has fewer than two lines.
         /// </summary>
         string sPort = "COM2";
+        /// <summary>
+        /// Milliseconds between closing a broken port and opening it again. SerialPort needs a
+        /// moment after Close before the same port can be opened reliably.
+        /// </summary>
+        const int iReopenDelay = 200;
         public ScreenController(SerialPort serialPort) {
             this.serialPort = serialPort;
             // If Configure.txt is missing, opening it throws and nothing here catches that, so
@@ -114,6 +123,54 @@
                 Log.Write("播放显示条屏失败");
             }
         }
+        /// <summary>
+        /// Sends one message: the start command, then each text followed by its command. If the
+        /// transfer breaks off, the port is reopened and the whole message is sent once more.
+        /// </summary>
+        /// <param name="sendTexts">The texts in display order.</param>
+        /// <param name="endCommands">The hex command written after the text at the same index.</param>
+        /// <param name="bLogText">Whether the hex of each text is logged.</param>
+        private void SendTexts(string[] sendTexts, string[] endCommands, bool bLogText)
+        {
+            //检查串口是否打开，如果检测到串口关闭了，就打开它
+            // A failure to open is left to the caller; trying again at once would not help.
+            if (!serialPort.IsOpen)
+            {
+                serialPort.Open();
+            }
+
+            // The message is complete before the first write, so a text that cannot be converted
+            // fails here, with nothing written and nothing to resend.
+            List<Byte[]> frames = BuildFrames(sendTexts, endCommands, bLogText);
+            try
+            {
+                WriteFrames(frames);
+            }
+            catch (Exception ex)
+            {
+                // IsOpen can stay true after the device behind the port is gone, so only a fresh
+                // Open can help. The resend starts again at the start command because it is unknown
+                // how much of the first attempt arrived.
+                Log.Write("发送信息至电子显示条屏中断，重新打开串口后重发：" + ex.Message);
+                serialPort.Close();
+                Thread.Sleep(iReopenDelay);
+                serialPort.Open();
+                WriteFrames(frames);
+            }
+        }
+        /// <summary>
+        /// Discards pending input and writes the frames in order.
+        /// </summary>
+        private void WriteFrames(List<Byte[]> frames)
+        {
+            // Discards input already received from the display so it does not build up between
+            // sends.
+            serialPort.ReadExisting();
+            foreach (Byte[] frame in frames)
+            {
+                serialPort.Write(frame, 0, frame.Length);
+            }
+        }
         /// <summary>    
         /// 字符串转16进制字符串    
         /// </summary>    
@@ -133,6 +190,27 @@
             }
             return sResult;
         }
+        /// <summary>
+        /// Builds the byte arrays of one message in the order in which they are written.
+        /// </summary>
+        private List<Byte[]> BuildFrames(string[] sendTexts, string[] endCommands, bool bLogText)
+        {
+            List<Byte[]> frames = new List<Byte[]>();
+            frames.Add(StringToHexByte("1B7330"));
+            for (int i = 0; i < sendTexts.Length; i++)
+            {
+                // Because the text is turned into hex and back, the bytes written are exactly the
+                // Encoding.Default bytes of the text, framed by the prefix and the trailing byte.
+                string hexText = StringToHexString(sendTexts[i]);
+                if (bLogText)
+                {
+                    Log.Write(hexText);
+                }
+                frames.Add(StringToHexByte("1B5141" + hexText + "0D"));
+                frames.Add(StringToHexByte(endCommands[i]));
+            }
+            return frames;
+        }
         /// <summary>    
         /// 字符串转16进制字节数组    
         /// </summary>    
@@ -159,25 +237,6 @@
         {
             try
             {
-                //检查串口是否打开，如果检测到串口关闭了，就打开它
-                if (!serialPort.IsOpen)
-                {
-                    serialPort.Open();
-                }
-
-                // Discards input already received from the display so it does not build up between
-                // sends.
-                serialPort.ReadExisting();
-                string hexStr1 = "1B7330";
-                Byte[] SendByte1 = StringToHexByte(hexStr1);
-                serialPort.Write(SendByte1, 0, SendByte1.Length);
-
-                // Because the text is turned into hex and back, the bytes written are exactly the
-                // Encoding.Default bytes of sendText, framed by the prefix and the trailing byte.
-                string hexStr2 = StringToHexString(sendText);
-                Byte[] SendByteContent = StringToHexByte("1B5141" + hexStr2 + "0D");
-                serialPort.Write(SendByteContent, 0, SendByteContent.Length);
-
                 // An iFlag of 1 selects 1B7333 and 2 selects 1B7334; 0 or any other value keeps
                 // 1B7332.
                 string hexStr3 = "1B7332";
@@ -189,8 +248,7 @@
                 {
                     hexStr3 = "1B7334";                    
                 }
-                Byte[] SendByte3 = StringToHexByte(hexStr3);
-                serialPort.Write(SendByte3, 0, SendByte3.Length);
+                SendTexts(new string[] { sendText }, new string[] { hexStr3 }, false);
             }
             catch (Exception ex)
             {
@@ -207,38 +265,10 @@
         {
             try
             {
-                //检查串口是否打开，如果检测到串口关闭了，就打开它
-                if (!serialPort.IsOpen)
-                {
-                    serialPort.Open();
-                }
-                serialPort.ReadExisting();
-                string hexStr1 = "1B7330";
-                Byte[] SendByte1 = StringToHexByte(hexStr1);
-                serialPort.Write(SendByte1, 0, SendByte1.Length);
-
-                string hexStr2 = StringToHexString(sendText1);
-                Byte[] SendByteContent = StringToHexByte("1B5141" + hexStr2 + "0D");
-                Log.Write(hexStr2);
-                serialPort.Write(SendByteContent, 0, SendByteContent.Length);
-
-                string hexStr3 = "1B7332";
-                Byte[] SendByte3 = StringToHexByte(hexStr3);
-                serialPort.Write(SendByte3, 0, SendByte3.Length);
-                string hexStr4 = StringToHexString(sendText2);
-                Byte[] SendByteContent1 = StringToHexByte("1B5141" + hexStr4 + "0D");
-                Log.Write(hexStr4);
-                serialPort.Write(SendByteContent1, 0, SendByteContent1.Length);
-                string hexStr5 = "1B7333";
-                Byte[] SendByte4 = StringToHexByte(hexStr5);
-                serialPort.Write(SendByte4, 0, SendByte4.Length);
-                string hexStr6 = StringToHexString(sendText3);
-                Byte[] SendByteContent2 = StringToHexByte("1B5141" + hexStr6 + "0D");
-                Log.Write(hexStr6);
-                serialPort.Write(SendByteContent2, 0, SendByteContent2.Length);
-                string hexStr7 = "1B7333";
-                Byte[] SendByte5 = StringToHexByte(hexStr7);
-                serialPort.Write(SendByte5, 0, SendByte5.Length);
+                SendTexts(
+                    new string[] { sendText1, sendText2, sendText3 },
+                    new string[] { "1B7332", "1B7333", "1B7333" },
+                    true);
             }
             catch (Exception ex)
             {
@@ -254,31 +284,10 @@
         {
             try
             {
-                //检查串口是否打开，如果检测到串口关闭了，就打开它
-                if (!serialPort.IsOpen)
-                {
-                    serialPort.Open();
-                }
-                serialPort.ReadExisting();
-                string hexStr1 = "1B7330";
-                Byte[] SendByte1 = StringToHexByte(hexStr1);
-                serialPort.Write(SendByte1, 0, SendByte1.Length);
-
-                string hexStr2 = StringToHexString(sendText2);
-                Byte[] SendByteContent = StringToHexByte("1B5141" + hexStr2 + "0D");
-                Log.Write(hexStr2);
-                serialPort.Write(SendByteContent, 0, SendByteContent.Length);
-
-                string hexStr3 = "1B7333";
-                Byte[] SendByte4 = StringToHexByte(hexStr3);
-                serialPort.Write(SendByte4, 0, SendByte4.Length);
-                string hexStr6 = StringToHexString(sendText3);
-                Byte[] SendByteContent2 = StringToHexByte("1B5141" + hexStr6 + "0D");
-                Log.Write(hexStr6);
-                serialPort.Write(SendByteContent2, 0, SendByteContent2.Length);
-                string hexStr7 = "1B7333";
-                Byte[] SendByte5 = StringToHexByte(hexStr7);
-                serialPort.Write(SendByte5, 0, SendByte5.Length);
+                SendTexts(
+                    new string[] { sendText2, sendText3 },
+                    new string[] { "1B7333", "1B7333" },
+                    true);
             }
             catch (Exception ex)
             {
